The admin methods that maintain boost packages and promos repeat the same steps in several places. Creating and editing a package each copy title, price, trips, discount, promo link and modifier by hand, and the two copies already differ in how they set the promo id. Changing the promo's active flag and soft-deleting it both repeat the same find, stamp, save and not-found answer. The repetition should go, so that a new package field or stamping rule changes in one place only. Every message, success flag, stored value and exception must stay exactly as it is today.

The admin side of this service has two families of writes. One creates or updates packages in AddUpdateNewBoostPackage. The other changes promo state in UpdateStatus and DeletePromo. Each family repeats itself.

In AddUpdateNewBoostPackage, the update branch assigns Title, Price, NoTrips, Discount, Is_Promo, PromoId, ModifyBy and ModifyDate from the BoostTripModel. The create branch assigns the same eight values again, in a different order and with a slightly different promo rule. On update, PromoId is written as `boost.PromoId > 0 ? boost.PromoId : null`. On create, it is written only inside `if ((boostPackages.Is_Promo)==true)`. The only reason the two agree is that a freshly constructed BoostPackage already holds a null PromoId. That agreement is accidental. Someone who adds a column to the package, or changes how the promo link is derived, has to remember to do it twice, and the differing shapes make it easy to miss that the two branches are meant to match.

UpdateStatus and DeletePromo are the same method with one line swapped. Both find the promo with `db.BoostPackagesPromoes.Find`. Both set ModifyDate to DateTime.Now and ModifyBy to the modifierId, then change one flag (IsActive = status, or Is_Delete = true), call SaveChanges, and answer with a success message. When the promo is missing, both answer "No Promo exist of given Id" with false. Only the flag change and the success text differ.

For the packages, I want one private method that copies the editable values from the model onto a BoostPackage and stamps the modifier and modify date. I'll write the promo rule once, in the form the update branch already uses. The update branch keeps the two values only an edit may set, IsActive and IsDeleted from the model, and then calls the helper. The create branch calls the helper on a new BoostPackage and then forces IsDeleted false, IsActive true and CreatedDate now, exactly as it does today. Using the update branch's ternary for PromoId in both paths is safe for creation. When PromoId is null or not positive, the lifted comparison `boost.PromoId > 0` is false, so the package gets null, which is what the new entity already held. When it is positive, the package gets the same value the old `if` assigned. Is_Promo keeps its existing `? true : false` expression in both paths.

For the promos, I want one private method that takes the promo id, the modifier id, the change to apply as an `Action<BoostPackagesPromo>`, and the success message. It performs the find, the stamping, the change, the save and the two answers. UpdateStatus then passes `promo => promo.IsActive = status` with "Promo status updated". DeletePromo passes `promo => promo.Is_Delete = true` with "Promo has been deleted". Action comes from System, which is already imported, so no new using is needed.

There are other ways to do this. I could keep DeletePromo and UpdateStatus separate and share only a "find or fail" lookup that returns null, but each caller would still need its own stamp, save and two return statements, so most of the repetition would stay. I also thought about a shared stamping method that takes a nullable modifier id, so AddNewBoostPromo, the package writes and DeleteBoostPackage could all use it. That needs assumptions about the types of the various ModifyBy properties that I can't confirm from here. AddNewBoostPromo copies a ModifyBy from an entity, while UpdateStatus writes a plain long, and the property types probably differ in nullability. A helper that takes a typed `long modifierId` fits the promo pair exactly as they are written today, and the package helper reads ModifyBy straight from the model just as both branches already do. So AddNewBoostPromo and DeleteBoostPackage stay as they are.

DeleteBoostPackage needs a specific note. It does not check for a missing package, so an unknown Id throws on the first property assignment. That behaviour is not what this refactor is about, and changing it would alter what callers get. Moving it onto a shared find-or-fail path would quietly turn an exception into a failure result, so I'm not doing that.

Assignment order changes slightly. In the update path, IsActive and IsDeleted are still set before the shared fields, which now follow the helper's order, and in the create path ModifyDate is now written before IsDeleted and IsActive. In the promo path, ModifyDate and ModifyBy are still written before the flag. These are plain entity properties that are only persisted at SaveChanges, so the order has no visible effect. ModifyDate and CreatedDate on a new package are still two separate DateTime.Now reads, as before.

Two examples. Editing package 2 with a model holding Title "Boost 12", Price 99, NoTrips 12 and no promo id currently sets Is_Promo false and PromoId null, saves, and answers "Boost Package has been updated" with true. Under the new lines the helper produces the same two values and the same answer. Creating a package whose model has PromoId 5 currently sets Is_Promo true and, through the `if`, PromoId 5. The helper gives Is_Promo true and PromoId 5 through the ternary, and the create branch still forces IsActive true and IsDeleted false.

For the promos: UpdateStatus(false, 2, modifier) on an existing promo sets IsActive false, stamps the modifier and answers "Promo status updated" with true, both before and after. UpdateStatus on promo 9 when it doesn't exist still answers "No Promo exist of given Id" with false and saves nothing. DeletePromo(3, modifier) still sets Is_Delete true and answers "Promo has been deleted", and GetAllPromo then drops that promo as before because its filter is unchanged.

Some comments need moving. The note that a promo id above zero links the package, while zero or less clears both, belongs on the package helper now. I'll shorten it at the update call to the consequence that matters there: editing without a promo id removes the promo. The create branch's remark that PromoId "is set only when positive" would become false as worded, so I'll restate it as the new package keeping a null PromoId when no promo id is given. The soft-delete explanation in DeletePromo and the active-flag explanation in UpdateStatus stay beside their calls.

Existing tests already exercise most of this. AddNewBoostPromo followed by UpdateStatus(false, 2, …) and DeletePromo(3, …) should still return their messages and flags. AddUpdateNewBoostPackage on Id 2, on null, and on a new model should still report the same results. Worth pinning further: a package created with a positive promo id ends up with Is_Promo true and that PromoId, and an edit that omits the promo id clears both. Also that UpdateStatus and DeletePromo with an unknown id both return "No Promo exist of given Id" with false and change no row.

@@ -268,36 +268,36 @@
             }
         }
 
+        /// <summary>
+        /// Finds the promo, stamps the modifier, applies the given change and saves, answering
+        /// with the given message; fails when no promo has the Id.
+        /// </summary>
+        private object ChangePromo(long promoId, long modifierId, Action<BoostPackagesPromo> change, string message)
+        {
+            BoostPackagesPromo boostPackagesPromos = db.BoostPackagesPromoes.Find(promoId);
+            if (boostPackagesPromos != null)
+            {
+                boostPackagesPromos.ModifyDate = DateTime.Now;
+                boostPackagesPromos.ModifyBy = modifierId;
+                change(boostPackagesPromos);
+                db.SaveChanges();
+                return ObjectSerilization.GetSerilizedWithoutObject(message, true);
+            }
+            else return ObjectSerilization.GetSerilizedWithoutObject("No Promo exist of given Id", false);
+        }
+
         public object UpdateStatus(bool status, long promoId, long modifierId)
         {
             // Sets the promo's active flag to the given value; packages keep their link to it, but
             // BoostPackageSubscription refuses the code while it is inactive.
-            BoostPackagesPromo boostPackagesPromos = db.BoostPackagesPromoes.Find(promoId);
-            if (boostPackagesPromos != null)
-            {
-                boostPackagesPromos.ModifyDate = DateTime.Now;
-                boostPackagesPromos.ModifyBy = modifierId;
-                boostPackagesPromos.IsActive = status;
-                db.SaveChanges();
-                return ObjectSerilization.GetSerilizedWithoutObject("Promo status updated", true);
-            }
-            else return ObjectSerilization.GetSerilizedWithoutObject("No Promo exist of given Id", false);
+            return ChangePromo(promoId, modifierId, promo => promo.IsActive = status, "Promo status updated");
         }
 
         public object DeletePromo(long Id, long modifierId)
         {
-            BoostPackagesPromo boostPackagesPromos = db.BoostPackagesPromoes.Find(Id);
-            if (boostPackagesPromos != null)
-            {
-                boostPackagesPromos.ModifyDate = DateTime.Now;
-                boostPackagesPromos.ModifyBy = modifierId;
-                // Soft delete: the row stays, so packages still linked to it keep resolving their
-                // code, while GetAllPromo stops listing it and subscriptions refuse it.
-                boostPackagesPromos.Is_Delete = true;
-                db.SaveChanges();
-                return ObjectSerilization.GetSerilizedWithoutObject("Promo has been deleted", true);
-            }
-            else return ObjectSerilization.GetSerilizedWithoutObject("No Promo exist of given Id", false);
+            // Soft delete: the row stays, so packages still linked to it keep resolving their
+            // code, while GetAllPromo stops listing it and subscriptions refuse it.
+            return ChangePromo(Id, modifierId, promo => promo.Is_Delete = true, "Promo has been deleted");
         }
 
         public object GetAllPromo()
@@ -337,17 +337,8 @@
                     {
                         boostPackages.IsActive = boost.IsActive;
                         boostPackages.IsDeleted = boost.IsDeleted;
-                        // A promo id above zero links the package and turns its promo flag on;
-                        // zero or less clears both, so editing a package without a promo id
-                        // removes its promo.
-                        boostPackages.Is_Promo = boost.PromoId > 0 ? true : false;
-                        boostPackages.PromoId = boost.PromoId > 0 ? boost.PromoId : null;
-                        boostPackages.Title = boost.Title;
-                        boostPackages.ModifyBy = boost.ModifyBy;
-                        boostPackages.ModifyDate = DateTime.Now;
-                        boostPackages.NoTrips = boost.NoTrips;
-                        boostPackages.Price = boost.Price;
-                        boostPackages.Discount = boost.Discount;
+                        // Editing a package without a promo id removes its promo.
+                        ApplyPackageValues(boostPackages, boost);
                         db.SaveChanges();
                         return ObjectSerilization.GetSerilizedWithoutObject("Boost Package has been updated", true);
                     }
@@ -355,23 +346,12 @@
                 else
                 {
                     BoostPackage boostPackages = new BoostPackage();
-                    boostPackages.Title = boost.Title;
-                    boostPackages.Discount = boost.Discount;
-                    boostPackages.NoTrips = boost.NoTrips;
-                    boostPackages.Price = boost.Price;
-                    boostPackages.Is_Promo = boost.PromoId > 0 ? true : false;
-                    // PromoId is set only when positive, so a new package without a promo keeps it
-                    // null.
-                    if ((boostPackages.Is_Promo)==true)
-                    {
-                        boostPackages.PromoId = boost.PromoId;
-                    }
+                    // A new package without a positive promo id keeps a null PromoId.
+                    ApplyPackageValues(boostPackages, boost);
                     // New packages always start active and not deleted regardless of the flags in
                     // the model.
                     boostPackages.IsDeleted = false;
                     boostPackages.IsActive = true;
-                    boostPackages.ModifyBy = boost.ModifyBy;
-                    boostPackages.ModifyDate = DateTime.Now;
                     boostPackages.CreatedDate = DateTime.Now;
                     db.BoostPackages.Add(boostPackages);
                     db.SaveChanges();
@@ -392,5 +372,21 @@
             db.SaveChanges();
             return ObjectSerilization.GetSerilizedWithoutObject("Boost Package Deleted", true);
         }
+
+        /// <summary>
+        /// Copies the editable package values from the model and stamps the modifier. A promo id
+        /// above zero links the package and turns its promo flag on; zero or less clears both.
+        /// </summary>
+        private void ApplyPackageValues(BoostPackage boostPackages, BoostTripModel boost)
+        {
+            boostPackages.Title = boost.Title;
+            boostPackages.Discount = boost.Discount;
+            boostPackages.NoTrips = boost.NoTrips;
+            boostPackages.Price = boost.Price;
+            boostPackages.Is_Promo = boost.PromoId > 0 ? true : false;
+            boostPackages.PromoId = boost.PromoId > 0 ? boost.PromoId : null;
+            boostPackages.ModifyBy = boost.ModifyBy;
+            boostPackages.ModifyDate = DateTime.Now;
+        }
     }
 }
